When several comments start at the same spot, or only a few characters apart on one line, their native PDF markers are exported on top of each other. A reader then sees what looks like a single comment and may never find the others.

Each marker on a line should stay visible and clickable beside its neighbours, close to where its comment starts, and a marker that has to move should not run off the right edge of the page. A comment whose marker collides with nothing must stay exactly where it is today.

The rectangle of a comment marker today depends on one comment only. It takes its left edge from `rectangle.Left`, its top from `rectangle.Bottom - lineInfo.Height`, a fixed width of 20 and the line height as its height. Nothing in that expression knows about any other comment, so two comments that start close together get rectangles that overlap, and two that start at the same position get identical ones.

With numbers, suppose the line height is 16 and two comments start at left 100 with a box bottom of 200. Both markers come out at 100, 184, 20 wide and 16 high. A viewer most likely draws one icon over the other, and a click reaches only the topmost one. Neither comment is lost from the file, but the reader gets no hint that there is a second one, which for review comments is nearly as bad as losing it.

The same happens in a milder form when starts differ by less than the marker width. A comment at 100 and another at 110 cover 100 to 120 and 110 to 130, so half of each marker is shared. The text between the two starts is narrower than the marker, and that is easy to reach with a one-word or one-letter range. The natural threshold is therefore the marker width itself: starts 20 or more apart do not collide and need no treatment.

I want the later marker to step aside rather than the earlier one, because the earlier annotation has already been built and added by the time the next comment is handled. Moving it afterwards would mean reopening finished annotations, or collecting all comments first and laying them out in a second pass. Choosing a position once, when the marker is made, fits the way `ExportComment` works and keeps the order of the resulting annotations as it is.

Merging colliding comments into one annotation is the other obvious option, and I reject it. Each annotation carries the text of one comment body, and combining bodies would force me to invent a format for the joined text and mix up who wrote what. Making the markers narrower only lowers the threshold and does nothing for comments that start at the same position. Side by side placement keeps one annotation per comment, with its contents untouched.

To choose a position I need to remember which left edges are taken on the current line. I keep a list of them together with the `ParagraphLineInfo` they belong to, and empty the list when a comment arrives with a different line. Scoping by line instead of testing rectangles vertically is deliberate. A marker is a full line high but hangs from the bottom of the comment start's box, so markers on neighbouring lines may graze each other by a small amount, and I don't want that to push a marker sideways.

This relies on boxes of one line sharing the same `ParagraphLineInfo` object, so that comparing with `!=` tells lines apart. That is probably how the layout works, but it still has to be checked. If it turned out to be wrong, the list would be emptied too often and the markers would fall back to their present positions, so the failure would be mild.

The search itself starts at the preferred left edge. If that overlaps a taken marker, it jumps to just beyond that marker, 20 units of width plus a gap of 2, and checks again until a whole pass finds no overlap. For the two comments at 100, the first stays at 100 and the second goes to 122. A third that starts at 110 overlaps the first, moves to 122, overlaps the second and settles at 144, so the three cover 100 to 120, 122 to 142 and 144 to 164.

The loop has to end, and it does. A rightward jump happens only when the candidate lies less than 20 beyond the taken edge, and it lands 22 beyond it, so the candidate always grows. Each taken marker can therefore push it at most once. The leftward search mirrors this and always shrinks. The gap also helps with `float` arithmetic, because a marker that has just been placed is clearly outside the one it avoided rather than balanced exactly on the limit.

Going right can run out of page. On a page 600 wide, two comments at 570 would give 570 to 590 and then 592 to 612, which hangs over the edge. In that case I search to the left from the same preferred position, which gives 548 to 568, and a third comment at 570 goes to 526. The page width comes from `pageSize`, which `ExportComment` already holds; I cast its `Width` to `float` so that the comparison is done in the type the rectangle uses.

The page limit applies only to a marker that has been moved. A lone comment starting at 590 on that page already gets a marker reaching 610, and it keeps it, because shifting it would change output that has no collision in it. If the leftward search would pass the left edge as well, the line is full on both sides and I return the preferred position. The markers overlap then as they do now, which beats placing one where no reader can see it.

The remembered line and edges must not leak from one section to the next. `ProcessSection` is called with one section box, and its result becomes the `Annotations` of one page, so the state belongs to a single call. I reset it at the end, next to where `currentAnnotations` is cleared. That also means processing the same section box again starts from an empty line instead of seeing its own earlier markers as obstacles.

For a caller, the only thing that changes is the horizontal position of markers that would have overlapped. The number of annotations, the signature of `ProcessSection` and the vertical placement and size of the marker stay as they are. The width of 20 becomes a named constant because the placement search and the rectangle must agree on it; a literal in each place would invite them to drift apart.

A test should export one line with comments at equal and near-equal starts and assert that the marker rectangles are pairwise disjoint and that the first has the left edge of its comment start. It should also pin a comment exactly 20 units after another, which must not move, and two comments at the same left on different lines, which must both keep it. A final case near the right margin should show the second marker to the left of the first and inside the page.

@@ -5,7 +5,8 @@
  * are merged into one rectangle and flushed as a link annotation, so a link that wraps onto three
  * lines yields three annotations. Anchor links point to the page and position of their bookmark,
  * and other links become web links. The open hyperlink is kept between ProcessSection calls, so a
- * link still open at the end of a section continues in the next section.
+ * link still open at the end of a section continues in the next section. Each comment gets a small
+ * marker at its start; markers that would cover each other on one line are placed side by side.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     internal class PdfAnnotationsExporter
     {
+        /// <summary>
+        /// Width of the marker that stands for a comment on the page.
+        /// </summary>
+        private const float CommentMarkerWidth = 20f;
+        /// <summary>
+        /// Space left between two comment markers when one has to move aside for the other.
+        /// </summary>
+        private const float CommentMarkerGap = 2f;
+
         private PdfExportSettings exportSettings;
 
         private RadDocument document = new RadDocument();
@@ -43,6 +53,14 @@
         /// Annotations gathered for the section being processed.
         /// </summary>
         private List<PdfAnnotation> currentAnnotations;
+        /// <summary>
+        /// Line of the most recently placed comment marker, or null before the first one.
+        /// </summary>
+        private ParagraphLineInfo currentCommentLineInfo;
+        /// <summary>
+        /// Left edges of the comment markers already placed on currentCommentLineInfo.
+        /// </summary>
+        private List<float> takenMarkerLefts;
         private TxtFormatProvider txtFormatProvider;
 
         public PdfAnnotationsExporter(PdfExportSettings exportSettings, RadDocument document, Dictionary<SectionLayoutBox, PdfPage> pages)
@@ -53,6 +71,7 @@
 
             this.currentInlines = new List<InlineLayoutBox>();
             this.currentAnnotations = new List<PdfAnnotation>();
+            this.takenMarkerLefts = new List<float>();
             this.txtFormatProvider = new TxtFormatProvider();
         }
 
@@ -120,9 +139,11 @@
             var rectangle = PdfHelper.GetPageRelativeRectangle(rangeStart.FirstLayoutBox);
             var pageSize = sectionBox.AssociatedSection.ActualPageSize;
 
-            // A marker 20 units wide and one line high, whose bottom lines up with the bottom of
-            // the comment start's box.
-            var commentRect = new RectangleF(rectangle.Left, rectangle.Bottom - lineInfo.Height, 20f, lineInfo.Height);
+            // A marker of fixed width and one line high, whose bottom lines up with the bottom of
+            // the comment start's box. It also starts at the left of that box, unless another
+            // marker on the same line is in the way.
+            var markerLeft = this.ReserveMarkerLeft(rectangle.Left, lineInfo, (float)pageSize.Width);
+            var commentRect = new RectangleF(markerLeft, rectangle.Bottom - lineInfo.Height, CommentMarkerWidth, lineInfo.Height);
             var commentRangeEnd = (CommentRangeEnd)rangeStart.End;
 
             // The comment body is exported as plain text through the TXT provider.
@@ -136,6 +157,67 @@
             }
 
             currentAnnotations.Add(annotation);
+        }
+
+        /// <summary>
+        /// Picks the left edge of a comment marker and records it as taken. The preferred position
+        /// is kept when it is free. Otherwise the marker moves to the next free place on the right
+        /// or, if it would cross the right edge of the page there, on the left.
+        /// </summary>
+        private float ReserveMarkerLeft(float preferredLeft, ParagraphLineInfo lineInfo, float pageWidth)
+        {
+            // Only markers on the same line are avoided, so every line starts out empty.
+            if (lineInfo != this.currentCommentLineInfo)
+            {
+                this.currentCommentLineInfo = lineInfo;
+                this.takenMarkerLefts.Clear();
+            }
+
+            var step = CommentMarkerWidth + CommentMarkerGap;
+            var left = this.FindFreeMarkerLeft(preferredLeft, step);
+
+            // The page edge limits only markers that had to move.
+            if (left > preferredLeft && left + CommentMarkerWidth > pageWidth)
+            {
+                left = this.FindFreeMarkerLeft(preferredLeft, -step);
+
+                if (left < 0f)
+                {
+                    // No room on either side: an overlapping marker is better than one off the page.
+                    left = preferredLeft;
+                }
+            }
+
+            this.takenMarkerLefts.Add(left);
+            return left;
+        }
+
+        /// <summary>
+        /// Moves from the preferred position past each taken marker in the way, to the right for a
+        /// positive step and to the left for a negative one.
+        /// </summary>
+        private float FindFreeMarkerLeft(float preferredLeft, float step)
+        {
+            var left = preferredLeft;
+            bool moved;
+
+            do
+            {
+                moved = false;
+
+                foreach (var taken in this.takenMarkerLefts)
+                {
+                    // Markers that merely touch do not overlap.
+                    if (left < taken + CommentMarkerWidth && taken < left + CommentMarkerWidth)
+                    {
+                        left = taken + step;
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+
+            return left;
         }
 
         public PdfAnnotation[] ProcessSection(SectionLayoutBox sectionBox)
@@ -198,6 +280,10 @@
             // annotations.
             var result = currentAnnotations.ToArray();
             this.currentAnnotations.Clear();
+
+            // Marker positions are relative to the page, so they do not carry over either.
+            this.currentCommentLineInfo = null;
+            this.takenMarkerLefts.Clear();
             return result;
         }
     }
